The Meadows drop-list check only counts the entries and looks for two known variants. A misspelled, duplicated or wrong-biome name in either list would still pass, and a drop could then roll an item the game cannot spawn. Every listed entry should be verified as a real Blighted Meadows item.

At the end of the variant test, the Meadows lists in BlightedItemsManager are checked in two ways. The weapon list must have 5 × 3 entries and the armor list 6 × 4. Each list must also contain one named variant, "BlightedMeadows_Club_Serpent" and "BlightedMeadows_ArmorLeatherChest_Bastion". Nothing looks at the other entries. Suppose one weapon entry were "BlightedMeadows_Club_Serpant". The weapon list would still hold 15 names and still contain the correct Serpent club, so both asserts pass. The same is true if one entry appeared twice in place of another, or if a name from another biome slipped in. In each case a boss drop could name something ObjectDB does not know, or favour one variant.

I want every name in both lists to pass three checks. It must be unique within its list. It must carry the "Blighted" + biome + "_" prefix the variants use. It must resolve through ObjectDB.instance.GetItemPrefab to a prefab with an ItemDrop component. The test already reaches item data through GetItemPrefab and GetComponent<ItemDrop>, so this stays within calls the file already makes. I considered adding a Single recipe lookup for every entry as well. That would hard-code crafting rules for items whose recipes the test does not otherwise pin down, so I limit the new check to what the lists promise.

I put the check in a small private static helper beside ConfigText and call it once per list. The weapon and armor lists need the same assertions, and writing them inline twice would double the loop. The helper takes a string array and the biome name. Each list goes through ToArray from System.Linq, which is already imported, so there is no new using. The existing count and Contains asserts stay exactly as they are. The new check comes on top of them.

Some examples. A correct Meadows weapon list of 15 distinct "BlightedMeadows_…" names passes both the current lines and the new ones. A list with the misspelled Serpant entry passes the current lines but now fails, because GetItemPrefab returns null. A list where one name is repeated and another is missing still has Count 15, but the distinct count drops to 14, so the new length comparison fails.

@@ -29,6 +29,22 @@
         /// was saved to disk.
         /// </summary>
         private string ConfigText() => File.ReadAllText(Path.Combine(_game.ConfigDir, "weldevex.blightedworldheart.cfg"));
+
+        /// <summary>
+        /// Checks that every name in a drop list is distinct, belongs to the given biome and resolves
+        /// to a registered item prefab, so a drop can never roll a name ObjectDB does not know.
+        /// </summary>
+        private static void AssertDropsAreRegistered(string[] drops, string biome)
+        {
+            Assert.Equal(drops.Length, drops.Distinct().Count());
+            foreach (string name in drops)
+            {
+                Assert.StartsWith("Blighted" + biome + "_", name);
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+                Assert.NotNull(prefab);
+                Assert.NotNull(prefab.GetComponent<ItemDrop>());
+            }
+        }
 
         [Fact]
         public void ConfigFileHoldsEverySettingAndSavesOnSet()
@@ -121,6 +137,10 @@
             Assert.Equal(6 * 4, BlightedItemsManager.BiomeArmorDrops[Heightmap.Biome.Meadows].Count);
             Assert.Contains("BlightedMeadows_Club_Serpent", BlightedItemsManager.BiomeWeaponDrops[Heightmap.Biome.Meadows]);
             Assert.Contains("BlightedMeadows_ArmorLeatherChest_Bastion", BlightedItemsManager.BiomeArmorDrops[Heightmap.Biome.Meadows]);
+            // Every other entry must also be a distinct, registered Meadows item, not only the two
+            // variants checked above.
+            AssertDropsAreRegistered(BlightedItemsManager.BiomeWeaponDrops[Heightmap.Biome.Meadows].ToArray(), "Meadows");
+            AssertDropsAreRegistered(BlightedItemsManager.BiomeArmorDrops[Heightmap.Biome.Meadows].ToArray(), "Meadows");
         }
     }
 }
